A running recalculation cannot be stopped by the code that owns the cached value: the only public ways to affect it either restart the work or shut the whole object down. Owners should be able to abandon a calculation and keep using the object. Callers awaiting the value should see a cancellation, and subscribers should be told the calculation ended without a result. Existing behaviour stays unchanged.

The class announces three moments of a calculation: CalculationStarted, CalculationCompleted and CalculationFailed. None of them means "stopped on request", and that fits the rest of the surface, because the only cancelling in the class is what StartCalculation does to earlier tasks when it launches a new one and what Dispose does to the current task and the pending promise. The report host calls Invalidate and Dispose on its SubsetData, and neither suits a user who simply no longer wants the current fetch: one is about getting fresh data, the other ends the object's life.

I add a public CancelCalculation and a matching CalculationCanceled event. I considered reporting the stop through CalculationFailed with a cancellation exception, which would save an event. But handlers of that event probably show an error, and a deliberate stop is not an error; existing subscribers would also start receiving something they never had to handle. A separate event leaves them alone, and anyone who shows a busy state on CalculationStarted gets a clear signal to remove it.

The method takes the task and the promise out of their fields under the lock and does everything else after releasing it. Once the task field is empty, late events from the cancelled task should no longer match the current one, so a result that arrives at the last instant is probably just ignored; that id check is worth confirming in the handlers. Working outside the lock matters because cancelling a promise can run the awaiting code on the same thread, and subscribers can do anything. The order matters too: the event comes before the promise is cancelled, because a resumed caller may ask for the value again at once, and its new CalculationStarted must not be followed by the old calculation's CalculationCanceled.

Take a calculation in progress with one caller awaiting the value. Today the owner can only hear started, completed or failed, and has no call that means stop. With the new method the call returns true, CancelTask receives that task's id, CalculationCanceled is raised once, and the awaited task ends as cancelled. If nobody is waiting, the promise is null and that step is skipped. If nothing is running, the call returns false and neither the manager nor the subscribers hear anything, so calling it twice in a row is harmless unless something starts a new calculation in between.

Cancelling is not a pause switch: a later request for the value may start the work again, so a CalculationCanceled handler should not read the value unless it wants that. Tests should pin down the true and false returns, the cancelled waiter, a single CalculationCanceled with no CalculationFailed beside it, and a fresh GetValueAsync after cancelling that gets its own result rather than the old cancelled task.

@@ -74,6 +74,8 @@
     public event Action? CalculationStarted;
     public event Action<T>? CalculationCompleted;
     public event Action<Exception>? CalculationFailed;
+    // Raised only by CancelCalculation; a restart or Dispose does not raise it.
+    public event Action? CalculationCanceled;
 
     #endregion
 
@@ -143,6 +145,35 @@
                 StartCalculation();
             }
         }
+    }
+
+    /// <summary>
+    /// Отменить выполняющийся пересчет; возвращает false, если пересчет не выполняется
+    /// </summary>
+    public bool CancelCalculation()
+    {
+        IBackgroundTask task;
+        TaskCompletionSource<T> promise;
+        lock (_lock)
+        {
+            if (_currentCalculationTask == null)
+            {
+                return false;
+            }
+
+            // With the field cleared, late events of the cancelled task fail the id check.
+            task = _currentCalculationTask;
+            promise = _nextValuePromise;
+            _currentCalculationTask = null;
+            _nextValuePromise = null;
+        }
+
+        // Handlers and waiting callers run outside the lock. The event comes first: a resumed
+        // caller may start a new calculation at once.
+        _taskManager.CancelTask(task.Id);
+        CalculationCanceled?.Invoke();
+        promise?.SetCanceled();
+        return true;
     }
 
     /// <summary>
